A logon handed to the authentication socket while the connection is down is silently dropped, and a connection that breaks stays down until the object is rebuilt. We want the logon to be remembered and sent as soon as the socket is open, and a connection lost without a proper closing handshake to come back by itself and log on again. Retries should be spaced out and stop after a limited number. If the server closes cleanly, stay closed until the next logon is passed in. After Disconnect nothing may reopen or send a logon.

Connect(AuthLogonType) serializes the logon and sends it only if Connected is true at that instant. If it is false, the method simply ends: the message is a local variable, so it is gone, and the caller gets neither an exception nor a return value. The class comment admits this, saying a logon passed before the open event or after a close is not sent.

The close handler is the other half of the problem. It sets Connected to false and logs the event, and that is all. After a dropped line every later logon runs into the false flag. The program constructs an AuthSocket only when its field is null, then calls Connect with the logon, so an object whose link has died probably stays in use and quietly swallows every logon.

Take a concrete sequence. The socket opens, a logon goes out, and ten minutes later the network drops. Under the present lines Connected becomes false, and a second Connect call serializes its argument, sees false and returns with nothing sent. Under the new lines the close handler arranges a new attempt 1000 ms later, and when the open event arrives the remembered logon is sent without anyone calling Connect again. If the caller does call Connect in the meantime, the newer logon replaces the remembered one and the attempt starts immediately.

The smallest fix would be to store the message and send it from the open handler. That covers a logon that arrives too early, but not one that arrives after a close, because no further open event would ever come. The two belong together: remembering a logon is only useful if something brings the socket back, and bringing it back is only useful if the logon follows.

I do not want to reopen after every close. An authentication endpoint may well finish its exchange and close deliberately, and reconnecting then would log on again in a loop that nobody asked for. CloseEventArgs carries WasClean, which separates a completed closing handshake from a broken link, so only a close that is not clean triggers a reopen. After a clean close the socket rests until Connect is called with a logon, which is a clear request to be online again.

Retries need a limit because each successful reopen repeats credentials. I use a delay that doubles from 1000 ms and is capped at 60000 ms, with eight attempts. With zero attempts used the delay is 1000, with three it is 8000, and with six the doubled value of 64000 is cut to 60000. The eight waits add up to 183 seconds, after which a log line says that reopening has stopped. A new Connect call on the closed socket starts the count again.

When to reset the count matters more than it first seems. Resetting on open would let a server that accepts the connection and drops it right after the logon keep us at one attempt per second forever. Resetting on the first message has the same hole if the server answers with a refusal before dropping the link. So on a close the count goes back to zero only when the connection that just ended had lasted at least a minute. A link that fails after ten minutes starts again at 1000 ms, while one that fails after two seconds continues along the growing delays.

The open handler currently sets Connected from IsAlive and then reads IsAlive again for the log text. IsAlive does a ping round trip, so a slow answer could leave Connected false on a socket that is in fact open, and a remembered logon would then wait for an open event that never comes. I take Connected from ReadyState instead, which needs no network traffic, and keep IsAlive only for the status text. The logon goes out before that ping, so it is not delayed by it.

Events, the timer and callers run on different threads, so the flag and the remembered message have to change together. If Connect stores the message and reads Connected under one lock, and the open handler sets Connected and reads the message under the same lock, one of them always sees the other's work. Either the caller sends straight away or the open handler does; the logon cannot fall between them. The sending itself stays outside the lock, so a slow write does not hold up the close handler or Disconnect.

Reopening happens from a timer and not inside the close handler. Calling Socket.Connect there would nest one attempt within the close event of the previous one and leave no room for a delay. I reuse the same WebSocket object, so its handlers stay attached until Disconnect removes them. This relies on the library raising the close event for a failed attempt too, with WasClean false, since that is what arranges the next try; I expect so, but it should be confirmed against the version in use.

Disconnect must win over all of this. Closing the socket raises the close handler while it is still attached, and a timer may already be waiting. So Disconnect first marks the object as stopped, forgets the logon and disposes the timer, and only then closes the socket. A timer callback that has already started may be in the middle of connecting, so the reopen routine looks at the mark again after connecting and closes the socket if Disconnect came in between. A Connect call after Disconnect still does nothing.

There is one effect for callers to know about. After an automatic logon the server will probably answer again, so the consumer of the queue may see a second set of logon responses without having asked for them. I believe that is what a recovered session should look like, but the consumer's handling of a repeated response still has to be checked. Other messages passed to Send are not remembered, because replaying an arbitrary request later could be wrong, whereas the logon is what any new connection needs first.

The bare catch in Connect stays. Serialization still happens before anything is stored, so a logon that cannot be serialized leaves the previously remembered one untouched. When the socket is open, the path for an ordinary logon is the same as before: the message is serialized and sent once, straight from the call.

Tests against a local WebSocket server should pin down a few things: a logon passed while the server is down arrives exactly once when it comes up; an aborted connection leads to a new one carrying the same logon; a clean close leads to none until Connect is called; and Disconnect during a waiting delay leaves the server with no further connection. Letting the server drop each connection just after opening should show growing gaps and an end after eight retries, which guards the one-minute rule for the reset.

@@ -1,11 +1,14 @@
 /*
  * Opens a WebSocket to a fixed endpoint as soon as it is constructed, logs each incoming text
  * message and forwards it to the queue given to the constructor. Connected is set by the open
- * handler and cleared by the close handler. Connect(AuthLogonType) never opens the socket itself,
- * so a logon passed to it before the open event, or after a close, is not sent. Disconnect closes
- * the socket and detaches all four handlers.
+ * handler and cleared by the close handler. Connect(AuthLogonType) remembers the logon: it is sent
+ * at once on an open socket, otherwise as soon as the socket opens, and again after every reopen.
+ * A close that was not clean is followed by a limited number of reopen attempts with growing
+ * delays; after a clean close the socket is reopened only by the next Connect(AuthLogonType).
+ * Disconnect ends all reopening, closes the socket and detaches all four handlers.
  */
 using System;
+using System.Threading;
 using WebSocketSharp;
 using GarvaNor;
 using Newtonsoft.Json;
@@ -23,9 +26,38 @@
     private WebSocket Socket = null;
 
     /// <summary>
-    /// Read only by Connect to decide whether the logon message is sent.
+    /// True between the open and the close event. Guarded by Sync, like all fields below.
     /// </summary>
     private bool Connected = false;
+
+    private const int FirstReopenDelay = 1000;
+
+    private const int MaxReopenDelay = 60000;
+
+    private const int MaxReopenAttempts = 8;
+
+    /// <summary>
+    /// A connection has to last this long before the count of reopen attempts starts again.
+    /// </summary>
+    private static readonly TimeSpan StableTime = TimeSpan.FromMinutes(1);
+
+    private readonly object Sync = new object();
+
+    /// <summary>
+    /// The last logon passed to Connect, sent on every open event.
+    /// </summary>
+    private string LogonMessage = null;
+
+    private DateTime OpenedAt = DateTime.MinValue;
+
+    private int ReopenAttempts = 0;
+
+    private Timer ReopenTimer = null;
+
+    /// <summary>
+    /// Set by Disconnect and never cleared.
+    /// </summary>
+    private bool Stopped = false;
 
     public AuthSocket(SSQueue AAuthQueue, SSLog ALog)
     {
@@ -82,7 +114,19 @@
     {
       try
       {
-        Connected = false;
+        lock (Sync)
+        {
+          if (Connected && DateTime.UtcNow - OpenedAt >= StableTime)
+          {
+            ReopenAttempts = 0;
+          }
+          Connected = false;
+        }
+        // A clean close is the server's decision, so only a broken connection is reopened.
+        if (!e.WasClean)
+        {
+          ScheduleReopen();
+        }
         string data = e.ToString();
         Log.Info(Name + ".AuthSocket._webSocket_OnClose", data);
       }
@@ -109,10 +153,23 @@
     {
       try
       {
+        string logon = null;
+        lock (Sync)
+        {
+          Connected = Socket.ReadyState == WebSocketState.Open;
+          if (Connected)
+          {
+            OpenedAt = DateTime.UtcNow;
+            logon = LogonMessage;
+          }
+        }
+        if (logon != null)
+        {
+          Send(logon);
+        }
         string status = " *** ";
         if (sender is WebSocket webSocket)
         {
-          Connected = webSocket.IsAlive;
           status = webSocket.IsAlive.ToString();
         }
         Log.Info(Name + ".AuthSocket._webSocket_OnOpen", status);
@@ -142,7 +199,22 @@
         // If serialization throws, the bare catch below discards the exception without logging it,
         // and nothing is sent.
         string message = JsonConvert.SerializeObject(AAuthLogonType);
-        if (Connected)
+        bool sendNow;
+        lock (Sync)
+        {
+          if (Stopped)
+          {
+            return;
+          }
+          LogonMessage = message;
+          sendNow = Connected;
+          if (!sendNow && Socket.ReadyState == WebSocketState.Closed)
+          {
+            ReopenAttempts = 0;
+            StartReopenTimer(0);
+          }
+        }
+        if (sendNow)
         {
           Send(message);
         }
@@ -151,10 +223,74 @@
       { }
     }
 
+    private void ScheduleReopen()
+    {
+      lock (Sync)
+      {
+        if (Stopped)
+        {
+          return;
+        }
+        if (ReopenAttempts >= MaxReopenAttempts)
+        {
+          Log.Info(Name + ".AuthSocket.ScheduleReopen", "No more reopen attempts until the next logon");
+          return;
+        }
+        int delay = Math.Min(FirstReopenDelay << ReopenAttempts, MaxReopenDelay);
+        ReopenAttempts++;
+        StartReopenTimer(delay);
+      }
+    }
+
+    /// <summary>
+    /// Replaces any waiting attempt. Call only while holding Sync.
+    /// </summary>
+    private void StartReopenTimer(int ADelay)
+    {
+      ReopenTimer?.Dispose();
+      ReopenTimer = new Timer(state => Reopen(), null, ADelay, Timeout.Infinite);
+    }
+
+    private void Reopen()
+    {
+      try
+      {
+        lock (Sync)
+        {
+          if (Stopped || Connected)
+          {
+            return;
+          }
+        }
+        Socket.Connect();
+        bool stopped;
+        lock (Sync)
+        {
+          stopped = Stopped;
+        }
+        // Disconnect may have run while the socket was connecting.
+        if (stopped)
+        {
+          Socket.Close();
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Exception(Name + ".AuthSocket.Reopen", ex);
+      }
+    }
+
     public void Disconnect()
     {
       try
       {
+        lock (Sync)
+        {
+          Stopped = true;
+          LogonMessage = null;
+          ReopenTimer?.Dispose();
+          ReopenTimer = null;
+        }
         Socket.Close();
         Socket.OnOpen -= _webSocket_OnOpen;
         Socket.OnError -= _webSocket_OnError;
